One updater self-update pass is all or nothing. If handing over the waiting reports fails, the pass stops there, so neither a requested rollback nor an install goes ahead until delivery works again. Whatever a rollback or install has to report waits a full check interval, and after a failed one the relay keeps offering an out-of-date rollback version.

Stuck reports must not hold back rollbacks or installs. Results should go out in the same pass, and the offered version should be refreshed even after a failure. The log should say when delivery fails and when it works again.

A pass today is one straight run inside a single try block. It recovers, adopts outside changes, delivers reports, then picks a cloud rollback, a local rollback or an install, and finally copies `swapper.RollbackVersion()` into `_relay.UpdaterRollbackVersion`. Anything that throws on the way skips everything after it, and the general catch logs that the check failed and will be tried again after `_options.CheckInterval`.

For the first two steps that is right. The comment above `RecoverAsync` says that a half-done swap has to be settled before a new install or rollback starts, and `AdoptOutsideChanges` presumably brings the swap record in line with what is really on disk. Starting a swap on top of either failure would be guesswork, so those two must keep the power to end a pass.

`DeliverReports` is different. It is about telling someone what already happened, and nothing in choosing the next action depends on it. Yet it sits directly before that choice, so while it keeps throwing, a rollback is never even taken from the relay. That is the worst moment for it: a machine in trouble is both the one most likely to have reports stuck and the one most likely to be asked to roll back.

The order causes a second problem. Reports are delivered before the action, so anything the action itself leaves to be reported stays until the next pass. With an interval of one hour, a rollback finished at 10:00 is reported around 11:00. The third problem is at the end of the block: the rollback version is refreshed only if the action did not throw, so after a failed install or rollback the relay goes on offering the value from an earlier pass, although the record may have moved.

The plan is to split the pass at the point where the record is known to be settled. Three locals describe how far a pass got: `settled` becomes true once recovery and adoption have both returned, `reportsDelivered` holds the outcome of the first delivery, and `acted` is set just before each rollback or install is awaited. The closing work moves below the catch clauses and reads those three.

I considered moving the choice of action into its own method and wrapping it in try/finally. That works, but it relocates the cloud, local and install branches for no gain, and the precedence between them is the part I least want to disturb. Putting the closing work after the catch leaves the branches where they are, and an action's exception still reaches the existing warning with its text unchanged. Cancellation keeps its own clause ahead of the general one, and I leave that alone.

Because the closing work then runs outside the loop's try block, it must not throw, or one bad read of the record would end the loop. So delivery and the version refresh each get a small method that catches its own failure and logs it. These two failures therefore no longer appear as a failed check but under messages of their own, which is more useful to whoever reads the log. If the refresh fails, the relay keeps its previous value, as it does today.

Take a pass with an interval of one hour where `DeliverReports` throws and a cloud rollback is waiting. Under the present lines the exception goes to the general catch, `TakeCommandForAgent` is not called, and the same thing repeats every hour. Under the new lines `TryDeliverReports` logs a warning and returns false, `settled` is already true, the command is taken and `RollbackAsync` runs. `acted` is true but `reportsDelivered` is false, so there is no second delivery, and the rollback version is refreshed.

Now take a pass where delivery works and `TryInstallAsync` throws. Today the refresh is skipped and any report from the attempt waits an hour. With the new flow the failed-check warning is logged as before, then `acted` and `reportsDelivered` are both true, so reports go out again, and the version is refreshed from the record as it then stands. If `RecoverAsync` throws instead, all three locals are false and the pass does nothing further, exactly as now.

Skipping the second delivery when the first has just failed is deliberate. Nothing suggests a retry moments later would do better, and it would log the same trouble twice per pass. When installs are switched off and no rollback is waiting, `acted` stays false and reports are delivered once, as today. With installs on, every settled pass counts as having acted, so a second delivery is normal. Delivery already runs on every pass, so a report that has gone out is probably not sent again, but that still has to be checked in the swapper.

A stuck delivery no longer stops a pass, so it would be easy to overlook. I keep a count of consecutive failures in a field, put it in the warning, and log one information line when delivery succeeds again, resetting the count to zero. Three failed passes give counts of 1, 2 and 3, and then a single line naming 3. The loop runs one pass at a time, so a plain int is enough.

One limit stays. A rollback request that has been taken and then fails is not put back by this loop. I do not want to repeat it blindly: the next recovery may well finish a swap that was under way, and a second rollback with no target version could step back one version too far. The comment on the cloud branch also speaks of `requested`, while the argument is called `lab`, so I correct it while setting `acted` there.

The service is registered as a hosted service and nothing about its constructor or `RunAsync` changes shape, so the registration keeps working. The remaining comments that need care are the one in the general catch, which should say that the closing work still follows, and the one about refreshing after every successful pass, which no longer holds and moves to the new method in a corrected form.

Tests can drive `RunAsync` with a controlled `TimeProvider`. They should pin that a throwing delivery still lets a cloud rollback, a local rollback and an install run; that a throwing recovery or adoption lets none of them run and leaves the relay's version alone; that a throwing action is followed by a delivery and a refresh before the delay; and that a throwing refresh leaves the loop alive for the next interval.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Installs the updater a new agent version brings, and rolls it back when a rollback is asked,
-/// checking again after each configured interval.
+/// checking again after each configured interval. Reports that cannot be delivered hold back
+/// neither of the two.
 /// </summary>
 internal sealed class UpdaterSelfUpdateService : BackgroundService
 {
@@ -19,6 +20,9 @@
     private readonly UpdaterRelay _relay;
     private readonly UpdaterSelfUpdateOptions _options;
     private readonly TimeProvider _time;
+
+    // Report deliveries that failed in a row. Only the loop touches it, one pass at a time.
+    private int _failedDeliveries;
 
     public UpdaterSelfUpdateService(
         AgentPaths paths, UpdaterRelay relay, UpdaterSelfUpdateOptions options, TimeProvider time)
@@ -113,26 +117,41 @@
 
     /// <summary>
     /// The loop and nothing else — isolated so a test drives passes against canned collaborators
-    /// instead of the host's own startup.
+    /// instead of the host's own startup. A pass whose recovery fails does nothing more; once the
+    /// swap record is settled, a failing part no longer keeps the other parts from running.
     /// </summary>
     internal async Task RunAsync(UpdaterSwapper swapper, CancellationToken stoppingToken)
     {
         while (!stoppingToken.IsCancellationRequested)
         {
+            // How far this pass got; the closing work after the catch blocks depends on it.
+            bool settled = false;
+            bool reportsDelivered = false;
+            bool acted = false;
+
             try
             {
                 // Recovery runs first on every pass, so a swap left half done by a crash is
                 // settled before any new install or rollback starts.
                 await swapper.RecoverAsync(stoppingToken);
                 swapper.AdoptOutsideChanges();
-                swapper.DeliverReports();
+
+                // From here on the swap record can be trusted, whatever happens to the rest of
+                // the pass.
+                settled = true;
+
+                // Reports left over from earlier passes or an earlier run. Nothing below depends
+                // on them, so a failure here does not hold back a rollback or an install.
+                reportsDelivered = TryDeliverReports(swapper);
 
                 // A rollback the cloud asked for comes first, then a locally queued one, and only
                 // then an install of the updater this agent version carries.
                 if (_relay.TakeCommandForAgent() is { } command)
                 {
-                    // requested is false for cloud commands and true for local ones; the local one
-                    // is never reported to the cloud.
+                    acted = true;
+
+                    // lab is false for cloud commands and true for local ones; the local one is
+                    // never reported to the cloud.
                     await swapper.RollbackAsync(command.CommandId, lab: false, stoppingToken, command.TargetVersion);
                 }
                 else
@@ -140,17 +159,15 @@
                     string? labRequest = swapper.TakeLabRequest();
                     if (labRequest is not null)
                     {
+                        acted = true;
                         await swapper.RollbackAsync(labRequest, lab: true, stoppingToken, targetVersion: null);
                     }
                     else if (_options.Enabled)
                     {
+                        acted = true;
                         await swapper.TryInstallAsync(stoppingToken);
                     }
                 }
-
-                // Refreshed after every successful pass, so the relay offers a rollback target
-                // that matches the swap record on disk.
-                _relay.UpdaterRollbackVersion = swapper.RollbackVersion();
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
@@ -158,8 +175,21 @@
             }
             catch (Exception exception)
             {
-                // One pass failing never stops the service; the next pass tries again.
+                // One pass failing never stops the service; the next pass tries again. The closing
+                // work below still runs if the failure came after the record was settled.
                 _logger.Warning(exception, "Updater self-update check failed; trying again in {Interval}", _options.CheckInterval);
+            }
+
+            if (settled)
+            {
+                // What the rollback or install just reported goes out now instead of one interval
+                // later. When the first delivery of this pass failed, the next pass is soon enough.
+                if (acted && reportsDelivered)
+                {
+                    TryDeliverReports(swapper);
+                }
+
+                RefreshRollbackOffer(swapper);
             }
 
             // Runs after a failed pass too; a cancelled delay ends the loop by throwing to
@@ -167,4 +197,55 @@
             await Task.Delay(_options.CheckInterval, _time, stoppingToken);
         }
     }
+
+    /// <summary>
+    /// Delivers the waiting reports and keeps a failure to itself, so the rest of the pass goes on.
+    /// Returns whether the delivery went through.
+    /// </summary>
+    private bool TryDeliverReports(UpdaterSwapper swapper)
+    {
+        try
+        {
+            swapper.DeliverReports();
+        }
+        catch (Exception exception)
+        {
+            _failedDeliveries++;
+            _logger.Warning(
+                exception,
+                "Could not deliver the updater reports (failures in a row: {FailureCount}); trying again in {Interval}",
+                _failedDeliveries,
+                _options.CheckInterval);
+            return false;
+        }
+
+        if (_failedDeliveries > 0)
+        {
+            _logger.Information(
+                "Updater reports can be delivered again (failures before this: {FailureCount})",
+                _failedDeliveries);
+            _failedDeliveries = 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the relay offer the rollback target that matches the swap record on disk, after a
+    /// failed rollback or install as well. If the record cannot be read, the last offer stays.
+    /// </summary>
+    private void RefreshRollbackOffer(UpdaterSwapper swapper)
+    {
+        try
+        {
+            _relay.UpdaterRollbackVersion = swapper.RollbackVersion();
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning(
+                exception,
+                "Could not refresh the updater version offered for rollback; trying again in {Interval}",
+                _options.CheckInterval);
+        }
+    }
 }
